The dialog tests check which value reaches each future's Then callback, but not how often it arrives or whether the dialog is really gone once it does. A dialog that resolves twice, for example with Cancel on close after the real answer, can still pass. The same goes for a rate-us or non-cancellable alert whose answer leaves its view on screen. Inputs that should be ignored are also only loosely checked: close and back together, back on rate-us, editing the input field, tapping a star. Each answer should resolve its future exactly once and close the view, and ignored inputs should leave both untouched.

The tests follow one pattern. They open a dialog through the router or the rate-us command and register a Then callback that stores the answer in a local. Then they tap a button or call Back and compare the local with an expected value. The sentinels are chosen with care: null for AlertButton?, "unanswered" for the input alert, 0 for the star count. That shows whether the future resolved at all. What the sentinels cannot show is whether it resolved more than once.

That gap matters for dialogs with more than one path to a resolution. Picture an alert that, on the positive button, first resolves with Cancel because the view is closing and then with Positive. Today result ends as AlertButton.Positive and Assert.Equal(expected, result) passes. The reverse order would be caught, the double resolution itself would not. A counter bumped inside each Then callback, with Assert.Equal(1, calls) after the answer, closes this. In the example the counter reads 2 and the test fails.

I prefer a counter to changing the sentinel scheme, because the sentinels already do their job. A counter also works the same way for all three value types (AlertButton?, string and int?). Each loop iteration in the alert and input-alert tests declares its own counter next to its own result, so one answer cannot leak into the next.

The non-cancellable alert test has a second weakness. It taps m_closeButton, calls Back, and only then checks that the view is still there and result is still null. If the close button wrongly resolved the future, the check after both steps would flag it, but it would blame close and back together. I want to check after each step: view present and result null after close, then the same after Back, then calls still 0. After the positive tap the test checks only the value today. It never checks that the alert closed. Suppose a positive tap resolved with Positive but left the view up. Today that passes. With Assert.Null(View<AlertBoxView>()) and Assert.Equal(1, calls) after the tap it fails.

In the input alert, the test sets field.text to "Bob" and waits a frame before answering. A field wired to submit on end of edit could resolve the future at that moment, with "Bob", before any button is pressed. For the positive answer the final check would then still see "Bob", and nothing would notice the early resolution. So right after Wait(Frame) I check that result is still "unanswered" and calls is 0, and that the view is still there. Then the answer is the only thing that can resolve the dialog. The final comparison of "Bob" or null stays as it is, with the count check after it.

In the five-star rate-us test, Stars(5) is followed only by a check that m_rateUsButton became interactable. If a star tap completed the rating at once, closing the view and clearing the flag, the test would read interactable on a view that is already closing. The failure would then come from somewhere confusing, or not at all. After the star tap I check that View<RateUsView>() is not null and that shouldShowRateUs is still true. That pins down that choosing stars is not yet an answer. The rate button is what answers.

The four-star test has several related gaps. First, it never checks that shouldShowRateUs is true before any answer, although the five-star test does. Its later Assert.True checks would still fail if the three OnNewLevelComplete calls did not set the flag. But the failure would look like "the answer cleared the flag" instead of "the flag was never set". Its final Assert.False after the command cancel would have nothing to prove. I check the flag right after the loop, before the router opens the dialog, so opening cannot affect the precondition.

Second, after Back the test goes straight to the rate tap. The comment says Back leaves the view open, but the code relies on Click finding a view to show it. Suppose Back resolved the future with null and left the view open. Then the rate tap would do nothing new, because the future is already resolved, and the test would fail on Assert.Equal(4, result). That failure says nothing about Back. I check right after Back that the view is present, result is still 0 and calls is 0.

Third, the router's four-star answer, the command's four-star answer and the router's cancel never check that the view closed. Only the last command cancel does. I add Assert.Null(View<RateUsView>()) after each of those answers. I also add count checks to the two router paths. Those paths go through a Then I control. The command path goes through ShowRateUs, which only attaches a Catch. I leave ShowRateUs alone: its Future is non-generic, and the file never calls Then on such a Future, so I do not want to assume an overload. The view check and m_error still cover the command path.

For the second router open I reset calls to 0 and register a new callback that also increments it. The first callback stays attached to the first future. So if that future fired again at this point, it would also bump calls, and the Assert.Equal(1, calls) after the cancel would catch it. For the cancel the expected result is null, with the view gone and calls at 1.

Here is a case that passes today and fails afterwards. A rate-us view whose m_rateUsButton resolves the future with 4 but does not destroy itself: today result becomes 4, the flag stays true, and the test moves on. ShowRateUs then opens a second RateUsView, and View<RateUsView>() may return either one. With the new Assert.Null(View<RateUsView>()) after the tap, the failure points to the stale view. And for a non-cancellable alert whose back action resolves with Cancel while staying open: today result is Cancel, so Assert.Null(result) fails but blames close and back together. With the per-step checks, the check after the close still passes and the check after Back fails.

I am not relaxing anything. Every existing assertion stays, including the expected values, the lit-star pattern and the m_error check, and the comments stay true. I update only the comments whose claims the new checks now prove outright: the Back comment in the rate-us test, the command four-star comment and the router cancel comment. The assertions use only what the file already calls: View<T>(), Assert.Equal, Assert.Null, Assert.NotNull and Assert.True on int, int?, string, bool and the views. Assert.Equal(0, result) on an int? resolves the same way as the existing Assert.Equal(4, result).

@@ -34,7 +34,10 @@
                 // Null means no answer yet, so the final assertion can tell an unresolved future
                 // apart from Cancel.
                 AlertButton? result = null;
-                router.Alert("Title", "Message", true, "Yes", "No").Then(button => { result = button; });
+                // Counts how often the future resolves, so an alert that answers twice (for example
+                // with Cancel while closing and then with the button's own value) fails the test.
+                var calls = 0;
+                router.Alert("Title", "Message", true, "Yes", "No").Then(button => { result = button; calls++; });
                 var alert = View<AlertBoxView>();
                 Assert.Equal("Message", Text(alert, "m_message"));
                 Assert.Equal("No", Text(alert, "m_negativeText"));
@@ -46,6 +49,7 @@
                 // both map to Cancel.
                 var expected = answer == "m_positioveButton" ? AlertButton.Positive : answer == "m_negativeButton" ? AlertButton.Negative : AlertButton.Cancel;
                 Assert.Equal(expected, result);
+                Assert.Equal(1, calls);
             }
         }
 
@@ -56,14 +60,23 @@
             AlertButton? result = null;
             // Passing false as the third argument makes this alert not cancellable, and only one
             // button text is given.
-            router.Alert("Title", "Message", false, "Yes").Then(button => { result = button; });
+            var calls = 0;
+            router.Alert("Title", "Message", false, "Yes").Then(button => { result = button; calls++; });
+            // Close and back are checked one at a time, so a failure shows which of them let the
+            // alert go.
             Click(View<AlertBoxView>(), "m_closeButton");
+            Assert.NotNull(View<AlertBoxView>());
+            Assert.Null(result);
             Back();
             Assert.NotNull(View<AlertBoxView>());
             // After close and back, the future is still unresolved.
             Assert.Null(result);
+            Assert.Equal(0, calls);
             Click(View<AlertBoxView>(), "m_positioveButton");
+            // The one real answer closes the alert and resolves the future once.
+            Assert.Null(View<AlertBoxView>());
             Assert.Equal(AlertButton.Positive, result);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -75,7 +88,8 @@
                 // This starting value differs from both real outcomes, the typed text and null, so
                 // an unresolved future fails the check.
                 var result = "unanswered";
-                router.InputAlert("Name", "Your name", "Letters only", "Ann", "OK", "Cancel").Then(text => { result = text; });
+                var calls = 0;
+                router.InputAlert("Name", "Your name", "Letters only", "Ann", "OK", "Cancel").Then(text => { result = text; calls++; });
                 var alert = View<AlertInputBoxView>();
                 var field = alert.m_inputField;
                 Assert.Equal("Ann", field.text);
@@ -83,12 +97,17 @@
                 // button returns it.
                 field.text = "Bob";
                 Wait(Frame);
+                // Editing the text is not an answer: the alert stays open and the future unresolved.
+                Assert.NotNull(View<AlertInputBoxView>());
+                Assert.Equal("unanswered", result);
+                Assert.Equal(0, calls);
                 if (answer == "back") Back();
                 else Click(alert, answer);
                 Assert.Null(View<AlertInputBoxView>());
                 // The positive button returns the edited "Bob", not the initial "Ann"; negative
                 // and back both give null.
                 Assert.Equal(answer == "m_positioveButton" ? "Bob" : null, result);
+                Assert.Equal(1, calls);
             }
         }
 
@@ -126,6 +145,9 @@
             // The rate button stays disabled until a star is chosen.
             Assert.False(view.m_rateUsButton.interactable);
             Stars(5);
+            // Choosing stars is not an answer yet: the view stays open and the flag is still set.
+            Assert.NotNull(View<RateUsView>());
+            Assert.True(rateUs.shouldShowRateUs);
             Assert.True(view.m_rateUsButton.interactable);
             Click(view, "m_rateUsButton");
             Assert.Null(View<RateUsView>());
@@ -140,10 +162,14 @@
             StartAtHome();
             var rateUs = Locator.Resolve<RateUs>();
             for (var i = 0; i < 3; i++) rateUs.OnNewLevelComplete();
+            // As in the five-star test, the flag is set before any answer, so a later failure
+            // that it stays set blames the answer and not the setup.
+            Assert.True(rateUs.shouldShowRateUs);
             // This starts at 0 rather than null, so the later null check proves that the cancel
             // set it.
             int? result = 0;
-            router.OpenRateUs().Then(stars => { result = stars; });
+            var calls = 0;
+            router.OpenRateUs().Then(stars => { result = stars; calls++; });
             var on = new Sprite();
             // Each star set's images are replaced by a single "on" entry with this sprite, so a
             // lit star can be recognised by comparing its Image sprite to it.
@@ -151,24 +177,35 @@
             Stars(4);
             // The stars up to the chosen one light up.
             Assert.Equal(new[] { true, true, true, true, false }, View<RateUsView>().m_starSets.Select(set => set.GetComponent<Image>().sprite == on));
-            // Back does nothing until the player answers.
+            // Back does nothing until the player answers: the view stays open and the future
+            // keeps its starting value.
             Back();
+            Assert.NotNull(View<RateUsView>());
+            Assert.Equal(0, result);
+            Assert.Equal(0, calls);
             // Back left the view open, so this tap is what answers with 4 stars.
             Click(View<RateUsView>(), "m_rateUsButton");
+            Assert.Null(View<RateUsView>());
             Assert.Equal(4, result);
+            Assert.Equal(1, calls);
             // A four-star answer through the router leaves shouldShowRateUs set.
             Assert.True(rateUs.shouldShowRateUs);
 
-            // A four-star answer through the command also leaves it set.
+            // A four-star answer through the command also closes the view and leaves it set.
             ShowRateUs();
             Stars(4);
             Click(View<RateUsView>(), "m_rateUsButton");
-            Assert.True(rateUs.shouldShowRateUs);
-
-            router.OpenRateUs().Then(stars => { result = stars; });
+            Assert.Null(View<RateUsView>());
+            Assert.True(rateUs.shouldShowRateUs);
+
+            // The first future's callback also counts, so a late second answer from it shows here.
+            calls = 0;
+            router.OpenRateUs().Then(stars => { result = stars; calls++; });
             Click(View<RateUsView>(), "m_cancelButton");
-            // Cancel through the router resolves with null.
+            // Cancel through the router closes the view and resolves once with null.
+            Assert.Null(View<RateUsView>());
             Assert.Null(result);
+            Assert.Equal(1, calls);
             ShowRateUs();
             Click(View<RateUsView>(), "m_cancelButton");
             Assert.Null(View<RateUsView>());
